The fox's speech balloon only rises for line breaks typed into the text as "\n". When a long sentence word-wraps inside the Text box, the balloon stays at one line's height. The extra lines then grow down over the fox. Several tutorial lines are long enough to wrap.

The balloon should rise for every line the player actually sees, whether it comes from wrapping or from an explicit break. It should also stay right after the box is resized. The rise should glide rather than jump a full line at a time. The per-line height and the lift speed should be tunable in the Inspector, and the per-line height should default to today's half unit.

Today the balloon's height comes from `linescount`. Start sets it to 1 and ResetText sets it back to 1. The only other change happens inside ShowText: `linescount++` runs whenever the partial string `currentText` ends with "\n". Update then places the anchor point at `Fox.transform.position.y + 0.5f * linescount`, converts it to canvas space and moves the parent there. So the count is really "one plus the number of newline characters typed so far". That equals the number of visible lines only when the Text never wraps.

A UI Text with horizontal wrapping breaks long strings on its own. Take "Let's see how many apples is [ONE]!" in a balloon narrow enough to need two rows. Every pass of the loop sees no "\n", so `linescount` stays 1 and the point sits 0.5 above Fox. The second row is laid out under the first and ends up over the character. An explicit break behaves as intended. With "TUTORIAL COMPLETED!\nSee you later!" the pass with i = 20 shows "TUTORIAL COMPLETED!\n", `linescount` becomes 2 and the point moves to 1.0 above Fox. The count simply ignores the other source of lines.

The count has to come from the same layout the Text uses. UnityEngine.UI's Text exposes `GetGenerationSettings(extents)`, which builds the settings it renders with: font, size, line spacing, wrap modes and rich text. `TextGenerator.Populate` runs the layout and reports `lineCount`. I'll wrap that in a private `CountLines(string)` and call it after each letter, right after `GetComponent<Text>().text = currentText`. The measurement covers exactly the string now shown.

I considered estimating wraps from character counts, or reading the Text's own cached generator after forcing a canvas update. The first gives wrong answers for proportional fonts and rich text. The second either forces a full canvas rebuild every letter or reads a cache that is probably still one layout behind. A private `TextGenerator` that I populate myself costs one layout per letter and leaves the component's caches alone. I create it lazily in `CountLines`. That way it is never constructed during serialization and never built at all when the text cannot wrap.

Two settings need care. The extents I pass are `rectTransform.rect.size`. If the Text truncates vertically, the generator drops lines that do not fit the rect and under-reports. I force `settings.verticalOverflow` to `VerticalWrapMode.Overflow` on the struct copy so that every line counts. Horizontally I keep the component's own mode. If it is `HorizontalWrapMode.Overflow` nothing wraps, so I skip the generator. I do the same when the rect has no width yet, because a zero-width wrap would put each character on its own line. In both cases I fall back to one plus the count of '\n' characters, which is what the old counter produced. Explicit breaks still count when the generator is used, because the generator honours them.

The result is clamped to at least 1 with `Mathf.Max`. The first pass of ShowText shows the empty string, and I don't want to depend on what the generator reports for that. The balloon should never sit lower than one line above Fox, the same floor the old code had.

Measuring the partial string is deliberate. While a word is being typed at the end of a row, the layout keeps it there until it no longer fits. Then it moves to the next row and the count goes up. The balloon therefore rises at the moment the reader sees a new row appear, which fits the idea that it "lifts as the text grows". Adding characters does not reduce a wrapped line count in practice, so the value only climbs during one message.

Since wrapping can add a line in the middle of a word, a jump of a full `lineHeight` would look twitchy. Update will therefore keep a second value, `shownLines`, and move it toward `linescount` with `Mathf.MoveTowards` at `liftSpeed` lines per second, scaled by `Time.deltaTime`. The height uses `shownLines`. I'm making the per-line height a public `lineHeight` with default 0.5 and the speed a public `liftSpeed` with default 4. These fields are new, so existing scenes and a component set up from code (which assigns only Fox, canvasRect, delay and fullText) get exactly today's spacing, only eased. The Update comment about 0.5 units per line has to be reworded in terms of `lineHeight`.

ResetText already sets `linescount` to 1. If I only did that, `shownLines` would glide down from the previous message's height. For example, "TUTORIAL COMPLETED!\nSee you later!" would be followed by a short one-line exclamation sinking into place. A new message should start right above Fox, so ResetText also snaps `shownLines` to 1. Start initialises both values.

In Start I'm also moving `linescount = 1f` in front of `StartCoroutine(ShowText())`. The coroutine runs synchronously up to its first yield, so its first pass now writes a measured count. An assignment after StartCoroutine would overwrite it. Today that is harmless only because the first pass always shows an empty string. Setting the initial value before the coroutine starts is simply the correct order. The audio toggling and the `new WaitForSeconds(0.1f)` line in Start are unrelated to height, and I'm leaving them as they are.

Layout can change after a message has finished typing, for example when the screen is resized or the canvas scaler changes the rect. The old counter could not react because it counted characters. The new count depends on width, so I'm adding `OnRectTransformDimensionsChange`, which Unity sends to components on a RectTransform whose size changes. It re-measures `currentText`. It returns early while `writing` is still null, which means before Start has run and there is nothing to measure. After that `writing` stays assigned even when ResetText stops the coroutine. Whether this message also fires while the parent is merely being moved each frame still has to be checked. If it does, the cost is one extra measurement that gives the same result.

The existing public surface does not change. `ResetText(string)`, `ChangeColor`, `ResetColor`, `Fox`, `canvasRect`, `fullText` and `delay` keep their names and behaviour, so `StartCoroutine(FoxBalloon.ResetText(...))` and the color calls work as before. Typing speed, blips, the pitch sweep and which characters stay silent are untouched. The header comment has to describe the new measurement and the easing, since it currently says only that the line count shared between ShowText and Update lifts the balloon as the text grows.

Compare the two examples after the change. "TUTORIAL COMPLETED!\nSee you later!" in a wide box still ends at 2 lines and a target height of 1.0 above Fox, now reached in about a quarter of a second at the default speed. "Let's see how many apples is [ONE]!" in a box that wraps it into two rows now reaches 2 lines once the word that overflows moves down. The target becomes 1.0 instead of staying at 0.5.

A play-mode test should pin down a few things. First, a string with no "\n" that wraps in a narrow Text ends with `linescount` equal to the rendered row count. Second, with horizontal overflow the count equals one plus the number of newlines. Third, ResetText puts both values back to 1. Fourth, after enough frames the parent's local position matches `lineHeight` times the count above Fox. Fifth, narrowing the rect after typing raises the count.

@@ -1,8 +1,10 @@
 /*
  * Types fullText into a UI Text one character every delay seconds through the ShowText coroutine,
  * playing a blip per letter whose pitch sweeps up and down, and each frame pins its parent above
- * Fox in canvas space. ResetText stops the running coroutine and restarts typing with new text,
- * while the line count shared between ShowText and Update lifts the balloon as the text grows.
+ * Fox in canvas space. ResetText stops the running coroutine and restarts typing with new text.
+ * After each letter ShowText measures the shown text with the Text component's own layout, so
+ * word-wrapped lines count as well as explicit line breaks, and Update eases the balloon up by
+ * lineHeight per line as the text grows.
  * ChangeColor and ResetColor swap between a highlight and the colors captured in Start.
  */
 using System;
@@ -18,12 +20,17 @@
 
     public string fullText;
     public float delay = 0.1f;
+    // World units the balloon rises per line of text, and how many lines per second it eases by.
+    public float lineHeight = 0.5f;
+    public float liftSpeed = 4f;
 
     private Coroutine writing;
     private string currentText = "";
     private Color colInside;
     private Color colOutline;
     private float linescount;
+    private float shownLines;
+    private TextGenerator measure;
     private float pitch_min = 2f;
     private float pitch_max = 3f;
     private bool increase_pitch;
@@ -37,13 +44,16 @@
 
         GetComponent<AudioSource>().enabled = false;
 
+        // Set before the coroutine starts: its first pass already measures the text and must not
+        // be overwritten afterwards.
+        linescount = 1f;
+        shownLines = 1f;
+
         writing = StartCoroutine(ShowText());
 
         new WaitForSeconds(0.1f);
 
         GetComponent<AudioSource>().enabled = true;
-
-        linescount = 1f;
     }
 
     IEnumerator ShowText()
@@ -62,10 +72,11 @@
             if ((!currentText.EndsWith(" ")) && (!currentText.EndsWith(".")) && (!currentText.EndsWith("!")))
                 GetComponent<AudioSource>().Play();
 
-            if (currentText.EndsWith("\n"))
-                linescount++;
+            GetComponent<Text>().text = currentText;
 
-            GetComponent<Text>().text = currentText;
+            // Counts wrapped lines as well as explicit breaks, so a long sentence lifts the
+            // balloon even without a "\n".
+            linescount = CountLines(currentText);
             yield return new WaitForSeconds(delay);
         }
     }
@@ -78,6 +89,8 @@
         currentText = "";
 
         linescount = 1f;
+        // Snap rather than ease down, so a short reply after a long one starts right above Fox.
+        shownLines = 1f;
 
         GetComponent<Text>().text = "";
         fullText = newtext;
@@ -126,11 +139,54 @@
         }
     }
 
+    private float CountLines(string text)
+    {
+        Text uiText = GetComponent<Text>();
+        Vector2 extents = uiText.rectTransform.rect.size;
+
+        // Without wrapping, or before the layout has given the text a width, only explicit line
+        // breaks can start a new line.
+        if (uiText.horizontalOverflow == HorizontalWrapMode.Overflow || extents.x <= 0f)
+        {
+            int breaks = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    breaks++;
+            }
+            return breaks + 1;
+        }
+
+        if (measure == null)
+            measure = new TextGenerator();
+
+        TextGenerationSettings settings = uiText.GetGenerationSettings(extents);
+        // Truncating vertically would drop the lines that do not fit and undercount them.
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        measure.Populate(text, settings);
+
+        return Mathf.Max(1, measure.lineCount);
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // A new width rewraps the text already shown, so the height has to be measured again.
+        if (writing == null)
+            return;
+
+        linescount = CountLines(currentText);
+    }
+
     void Update()
     {
+        // Ease toward the measured line count so the balloon glides up instead of jumping a
+        // whole line at once when a word wraps.
+        shownLines = Mathf.MoveTowards(shownLines, linescount, liftSpeed * Time.deltaTime);
+
         // Position
-        float newYpos = Fox.transform.position.y + 0.5f * linescount;
-        // Each line adds 0.5 units of height, so three lines put the point 1.5 above Fox.
+        float newYpos = Fox.transform.position.y + lineHeight * shownLines;
+        // Each line adds lineHeight units of height; with the default 0.5, three lines put the
+        // point 1.5 above Fox.
         Vector3 vectpos = new Vector3(Fox.transform.position.x, newYpos, Fox.transform.position.z);
         Vector2 localPoint;
         Vector2 screenPos = Camera.main.WorldToScreenPoint(vectpos);
